When a piece of junk touches a wall it quietly waits about a second and then costs the player points. Nothing on screen shows that the countdown has started, so the player can't tell which object is about to be lost or rescue it in time, even though grabbing it during that second already cancels the penalty. I'd like the object's model to blink while the penalty is pending, and to be fully visible again if the player grabs it. Designers should be able to turn the blink off per prefab and adjust its speed.

Right now a wall hit only changes state. In OnControllerColliderHit a hit on an object named "wall" clears conveyorBelt, sets waitingToKill and loads timeToKill from timeAfterHitFloorToKill, which is 1.0. In Update the waitingToKill branch counts timeToKill down by Time.deltaTime. When it reaches zero the object applies the negative score, spawns the floating text and calls Kill. For that whole second the object looks exactly as it did before. The class summary even says it "costs points about one second after touching a wall", and that second is the only chance the player has to react.

The rescue path already exists. The grabbed branch sits above the waitingToKill branch in the if/else chain and sets waitingToKill to false, so a grab inside the window cancels the penalty. Grab is the normal interaction from the control code, and it refuses only when the object is being sucked or glove-powered. What's missing is a signal, not a mechanism. That is why I want a visual warning on the object itself and no change to any timing or scoring rule.

I'll make the warning a blink of the model. The object already keeps its visible part in myModel, which is instantiated in Start and parented to the root, and Grab and Release already treat it separately from the root. Toggling the enabled flag of the renderers under myModel hides and shows the junk without touching the CharacterController, the colliders, the layers or the root transform. Collision, grabbing and the move logic keep running unchanged while it blinks. I considered deactivating myModel with SetActive. That would also switch off any colliders or scripts on the model children, which is more than a visual effect should do, so renderer flags are the safer choice.

I also considered a particle burst through ParticlePlayer, the way levitation and ice use it. That needs an effect asset name I don't have, and a one-shot burst says less than continuous blinking about a countdown that is still running. Floating text is already used for the penalty amount, so reusing it for a warning would be confusing.

The state I need is small. A public bool blinkBeforeKill defaults to true so the warning is on by default, and a public float blinkInterval of 0.1 sets the seconds between toggles. A private blinkTimer counts down to the next toggle, and a private blinkHidden records whether the model is currently hidden. The public fields show up in the inspector, so a designer can switch the blink off on one prefab or slow it down.

Three small private helpers do the work. UpdateKillBlink runs every frame of the wait. It counts blinkTimer down, and when the timer drops to zero or below it resets the timer to blinkInterval and flips visibility through SetModelVisible(blinkHidden). Passing the current hidden state as the new visible value inverts it. SetModelVisible returns early when myModel is null, sets enabled on every Renderer found with GetComponentsInChildren under myModel, and records blinkHidden. StopKillBlink shows the model again only if a blink left it hidden, so it costs almost nothing to call every frame.

These helpers are called in three places. OnControllerColliderHit sets blinkTimer to 0 alongside timeToKill, so the first waiting frame hides the model straight away and the warning starts at the moment of the hit. The waitingToKill branch calls UpdateKillBlink right after decrementing timeToKill. The grabbed branch calls StopKillBlink after clearing waitingToKill, so a rescued object never stays invisible in the player's hand. The comment above that branch gets a clause saying grabbing also restores the model, and the class summary now mentions the blink and the option that disables it.

Here is a concrete case. Suppose an object hits the wall at t = 0 with the defaults. Today nothing visible happens, and once about 1.0 s of frame time has elapsed the score drops by pointValue * pointMultiplier and the object is destroyed. With the change, the first Update after the hit takes blinkTimer below zero, resets it to 0.1 and hides the model. Roughly every 0.1 s after that it shows and hides again, so the model flips about ten times before timeToKill runs out and Kill runs as before. Now suppose the player grabs it at 0.35 s while it happens to be hidden. Today waitingToKill is cleared and the object simply continues. With the change, waitingToKill is cleared the same way and StopKillBlink re-enables the renderers in that same frame, so the held object is fully visible.

Several edge cases need care. If blinkBeforeKill is turned off, or blinkInterval is zero or negative, UpdateKillBlink calls StopKillBlink and returns instead of just returning. Toggling the option off in the inspector mid-blink therefore can't leave the model hidden for the rest of the wait. A non-positive interval would otherwise toggle on every frame, which would look like flicker, not a warning. If myModel is null, which happens when a belt-item tag finds no matching BeltItem, SetModelVisible does nothing and blinkHidden stays false, so nothing is left half-changed. If the wait ends in Kill, the object is destroyed at the end of the frame whether the model is hidden or not. The destroy particles are spawned from a separate prefab, so they are unaffected.

A few things stay exactly as they are. The score amounts, the 1.0 s delay, the branch priority, the suction pull and scoring, and the wall-hit guard that ignores repeated hits while waitingToKill is set are not touched. The renderers are looked up under myModel, not under the root. The levitate particles are parented to the root transform in SetLevitate, so they are not under myModel and are left alone. The calls made from other scripts, such as Grab, Kill, IsGrabbed, isLevitating, SetLevitate and RemoveIce, keep their signatures and results. The only behaviour a caller or player notices is the blinking itself.

I'm deliberately not caching the renderer array. The lookup runs only on a toggle, about ten times over one second for a single object, and a fresh lookup means I never hold stale references. I'm also leaving the private const alone. Making the delay configurable is a different request from warning about it.

A play-mode test should cover four behaviours. First, after a wall hit the model's renderers become disabled within the first waiting frame and alternate while timeToKill is positive. Second, a grab during the wait leaves every renderer under the model enabled and no penalty is applied. Third, with blinkBeforeKill false the renderers stay enabled through the whole wait, and the kill still happens after the usual delay. Fourth, an object without a model still takes the penalty without errors.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// A piece of junk on the belt. It rides the belt, falls when off it, and scores when pulled into
-/// the bin. It costs points about one second after touching a "wall".
+/// the bin. It costs points about one second after touching a "wall", and its model blinks during
+/// that second unless blinkBeforeKill is off.
 /// </summary>
 public class ConveyorObject : MonoBehaviour
 {
@@ -43,6 +44,12 @@
     private const float timeAfterHitFloorToKill = 1.0f;
     private bool waitingToKill = false;
     private float timeToKill;
+    // While a wall kill is pending, the model blinks so the player can still grab the object
+    // in time. blinkInterval is the time between toggles, in seconds.
+    public bool blinkBeforeKill = true;
+    public float blinkInterval = 0.1f;
+    private float blinkTimer;
+    private bool blinkHidden = false;
     private GameObject myModel;
     public Camera UIcam;
     public GameObject FloatingText;
@@ -202,17 +209,20 @@
         }
 
         // Branch order sets priority: grabbed, then pending wall kill, then levitating, then belt,
-        // then falling. Grabbing cancels the belt, any pending kill and suction.
+        // then falling. Grabbing cancels the belt, any pending kill and suction, and shows the
+        // model again if a kill blink left it hidden.
         if (grabbed)
         {
             gravityTimer = 0;
             conveyorBelt = null;
             waitingToKill = false;
             beingSucked = false;
+            StopKillBlink();
         }
         else if (waitingToKill)
         {
             timeToKill -= Time.deltaTime;
+            UpdateKillBlink();
             if (timeToKill <= 0)
             {
                 waitingToKill = false;
@@ -285,6 +295,52 @@
     }
 
     /// <summary>
+    /// Runs each frame while a wall kill is pending. Flips the model's renderers every
+    /// blinkInterval seconds so the player can see which object is about to cost points.
+    /// </summary>
+    private void UpdateKillBlink()
+    {
+        if (!blinkBeforeKill || blinkInterval <= 0)
+        {
+            // Turning the option off mid-blink must not leave the model hidden.
+            StopKillBlink();
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer = blinkInterval;
+            SetModelVisible(blinkHidden);
+        }
+    }
+
+    /// <summary>
+    /// Shows the model again if a blink left it hidden. Cheap enough to call every frame.
+    /// </summary>
+    private void StopKillBlink()
+    {
+        if (blinkHidden)
+        {
+            SetModelVisible(true);
+        }
+    }
+
+    private void SetModelVisible(bool visible)
+    {
+        if (myModel == null)
+        {
+            return;
+        }
+        // Only renderers under the model are touched; colliders and layers stay as they are.
+        foreach (Renderer r in myModel.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
+        blinkHidden = !visible;
+    }
+
+    /// <summary>
     /// When destroyIce is off, timeToRemoveIce keeps its previous value.
     /// </summary>
     public void SetIced(GameObject iceCube)
@@ -447,6 +503,8 @@
             conveyorBelt = null;
             waitingToKill = true;
             timeToKill = timeAfterHitFloorToKill;
+            // Zero makes the first waiting frame hide the model, so the warning starts at once.
+            blinkTimer = 0;
         }
     }
 
